The campaign level list can only be stepped one entry at a time with the thumbstick, so reaching the newest level from the top means several timed steps, and sideways stick input does nothing. Pushing the stick left or right should jump straight to the first or last level.

Today the left-stick branch of PassThumbStick reads only Y. Once moveTimer has run out, it takes the absolute value of Y, and a deflection past 0.5 moves the highlight one entry up or down with wrap-around, then arms moveTimer at 0.2. X is ignored entirely. With all ten levels unlocked and the highlight on entry 6, holding the stick hard left (X = -0.9, Y = 0.1) does nothing, because absY is 0.1. Getting from entry 0 to the last level means either several 0.2-second steps down or knowing that up wraps to the end.

I want a horizontal push to jump to an end of the list: left to entry 0 and right to numSelections - 1, which is the most recently unlocked level. The jump sets moveTimer to 0.2 like a vertical step, so a held sideways stick does not retrigger on every frame. I keep it inside the existing moveTimer else branch so the same repeat delay and the numSelections > 0 guard apply. I considered mapping sideways movement to paging by a fixed count, but with at most ten entries a jump to either end is simpler and more useful.

Diagonals need a rule. I let the horizontal jump win only when absX is above 0.5 and strictly larger than absY, and otherwise fall through to the unchanged vertical logic. So X = 0.7, Y = -0.6 now jumps to the last entry, where before it stepped down by one. X = 0.6, Y = 0.8 still moves up by one. An exact tie such as X = 0.7, Y = -0.7 keeps the old vertical step. With a single entry, both jumps land on 0, which is harmless. The child-popup path and the right-stick path stay as they are, and the return value is unchanged: the branch still returns false whenever it handles the left stick.

The header comment describes the stick behaviour, so it needs a sentence about the sideways jump, and the inline comment on the deflection threshold needs to say that it now covers the vertical case only. A test should check four cases: hard left from a middle entry gives 0, hard right gives numSelections - 1, a Y-dominant diagonal still steps by one, and a second sideways push within 0.2 seconds is ignored.

@@ -1,6 +1,7 @@
 /*
  * Lists the campaign levels the player has unlocked and starts a campaign at the chosen one. The
- * left thumbstick moves the highlight with a short repeat delay and wraps at both ends. Button 0
+ * left thumbstick moves the highlight with a short repeat delay and wraps at both ends; pushing
+ * it sideways jumps to the first (left) or last (right) level. Button 0
  * starts the campaign and button 3 closes the menu. Once Load has attached a load/save child
  * popup, input and drawing go to that child instead.
  */
@@ -85,10 +86,21 @@
                     else
                     {
                         float absY = Math.Abs(Y);
-                        // Only a deflection past 0.5 counts. Up (positive Y) moves the highlight
-                        // up, and at entry 0 with ten entries it wraps to 9. Down wraps from 9
-                        // back to 0.
-                        if (absY > 0.5f)
+                        float absX = Math.Abs(X);
+                        // A sideways deflection past 0.5 that outweighs the vertical one jumps
+                        // straight to an end of the list: left to entry 0, right to the last one.
+                        if (absX > 0.5f && absX > absY)
+                        {
+                            if (X < 0.0f)
+                                currentSelected = 0;
+                            else
+                                currentSelected = numSelections - 1;
+                            moveTimer = 0.2f;
+                        }
+                        // Otherwise only a vertical deflection past 0.5 counts. Up (positive Y)
+                        // moves the highlight up, and at entry 0 with ten entries it wraps to 9.
+                        // Down wraps from 9 back to 0.
+                        else if (absY > 0.5f)
                         {
                             if (Y > 0.0f)
                             {
